The property panel often shows nothing and gives no reason. The line attribute picker goes blank when the selected paths mix attributes, or when their shared attribute is not among those offered. The font picker is not refreshed when the font name it looks up is missing from the font list. The style picker comes up empty when SkiaSharp knows no styles for a font. Developers need a debug-build trace that explains each of these cases, plus what the panel loads and applies. Release builds must behave and perform exactly as they do now.

Almost every getter in this file can return null or an empty list for more than one reason, and each reason looks the same in the UI. SelectedLineAttribute collects the distinct CutDraw values of the selected non-image paths. When there is not exactly one value it returns null, and it also returns null when GetDisplayObject finds nothing for the single shared value. SelectedTextFont builds a name from three sources (the selected text, the text tool, Global.MacDefaultFontName) and returns FirstOrDefault from FontCollection, so a name missing from the list gives null with no hint of where the name came from. The Mac view checks IsValidFont on that result and simply returns, so a missing font shows up only as a font popup that does not update.

The style side has the same weakness. TextFontStyleCollection asks SKFontManager.Default.GetFontStyles for the font's display name. When SkiaSharp knows no such family, the set is probably empty, the list has no entries and the style popup is empty. SelectedTextFontStyle then compares the selected text's FontStyle against that list and returns null when it is not found. Nobody can tell afterwards whether no text was selected, whether the style was unknown, or whether the font itself did not resolve.

The write paths are also silent. SetFont stores the name on the text tool, applies font and style to the selection and tracks an analytics event, but nothing records what was applied or whether any text was selected at the time. The SelectedLineAttribute setter drops a null choice without a word. UpdateLineAttributeCollection swaps in a new activated collection, which MainViewModel calls when licences change, and nothing records which attributes are now offered.

I want one small tracing helper in the file and calls to it at exactly those decision points. The helper is a static class with a single Write method that takes the member name and a message and passes them to System.Diagnostics.Debug.WriteLine under a fixed prefix. I mark the method [System.Diagnostics.Conditional("DEBUG")]. This matters more than it looks. Debug.WriteLine is conditional itself, but wrapping it in a plain method would still evaluate the interpolated message at every call site in release. These getters are read whenever the panel's bindings refresh, probably on every canvas change. With the attribute on the helper, the compiler drops the whole call, arguments included, from builds without DEBUG, so release gains neither work nor behaviour.

I considered MvvmCross's own trace facility, since the view models already derive from MvxViewModel. But its logging types live outside the namespaces this file imports, and they would add an import and a runtime registration for something that only needs to reach the debugger output. The standard library's Debug class is enough. I call it fully qualified so that no new using can clash with a Debug type from one of the project namespaces.

In SelectedLineAttribute I split the ternary. When the count is not one and is greater than one, I trace the mixed values joined with commas. An empty selection stays quiet, because that case is normal and would only add noise. When the count is one, I keep the display object in a local, trace when it is null, naming the shared type as not among the offered attributes, and then return it. The returned values are the same as before in every case. The setter now traces a cleared choice before returning, and traces the type it is about to pass to SetLineAttributeCommand. I deliberately do not count paths or query the command's can-execute state there, because that would touch the selection or the licence condition in a way the present setter does not.

For SelectedTextFont I replace the chained null-coalescing with three steps that also record a source label: selected text, text tool, default. The order of evaluation stays the same. The text tool's FontName is read only when the selected text gives no name, and the default is used only when both give none, so the resolved name is identical. After the lookup I trace when the font is null, naming both the font name and its source. The SelectedTextFontStyle setter reads SelectedTextFont first, so a style chosen while the font does not resolve now leaves this trace just before the existing failure on SelectedTextFont.DisplayName. I leave that setter alone rather than guard it, because guarding would change behaviour.

SelectedTextFontStyle's getter now reads TextFontStyleCollection once, reads the selected text's FontStyle once and looks it up. Before, SelectedText was re-evaluated for every candidate inside the lambda. The selection does not change during a get, so the comparison is the same. With no text selected, styleName is null and the comparison is still DisplayName against null, exactly as before. I trace only when a style name exists but is not found, and I include how many styles the font offers.

In TextFontStyleCollection, the null-font branch gets braces and a comment saying that SelectedTextFont has already traced the cause. Inside the using block, a zero Count traces that SkiaSharp knows no styles for the family. The returned list is built by the same Enumerable.Range expression as before.

SetFont gains one trace after the canvas call. It records the font name, the style or "(none)" when the style is null (which is the case whenever a font is chosen through SelectedTextFont), the analytics action, and whether a text figure was selected. The SelectedText check uses the null-conditional CanvasManager just as the property does, and the lines above it have already dereferenced CanvasManager, so the trace adds no new failure.

LinePatternDisplayInfoCollection turns from a one-line null-coalescing assignment into an explicit if. On a load it traces either the count of patterns or that the service gave no list. The caching is unchanged: a non-null list is kept, and a null result is fetched again on the next read, exactly as the old ?? did. I add that second point to the comment above it so the comment describes the behaviour fully. UpdateLineAttributeCollection traces the ModelValue of every entry in the new collection, placed between the assignment and the first RaisePropertyChanged.

Two examples. Suppose a cut path and a draw path are selected. types holds two values and the getter returns null today with no trace. With the change it still returns null, and the debug output gets one line naming both values and saying no choice is shown. Now suppose a text is selected whose FontName is not present in FontManager.Fonts. Today SelectedTextFont is null, the view bails out in IsValidFont, TextFontStyleCollection is empty, and the output says nothing. With the change the output reads "[Property] SelectedTextFont: font "<name>" from the selected text is not in the font list", and SelectedTextFontStyle repeats that line through TextFontStyleCollection and, when the text has a style, adds a line saying that style is not among the 0 style(s) of its font.

Some edge cases. A shared type that GetDisplayObject cannot find is traced only if that method returns null rather than throwing. If it throws, behaviour is unchanged and simply untraced. If SkiaSharp ever returned a null style set, the existing Count access would fail as it does today. The mixed-selection trace will repeat on each refresh in debug sessions, which is acceptable for a debug-only channel and is why the empty-selection case stays silent.

A test should pin down that the public results do not move. SelectedLineAttribute should be null for a mixed selection and for an empty one, and equal to the display object for a uniform one. SelectedTextFont should resolve the same name through each of the three sources. TextFontStyleCollection should return an empty list for an unknown family. With a trace listener attached in a DEBUG build, the test can also assert that the mixed selection and the unknown family each write one line carrying the member name, and that the empty selection writes nothing.

@@ -73,13 +73,31 @@
                 // shown; none (nothing selected) or several (a cut path with a draw path) give
                 // null.
                 var types = LineFreeForms.Select(f => f.LineProp.CutDraw).Distinct().ToList();
-                return types.Count == 1 ? LineAttributeDisplayInfoCollection.GetDisplayObject(types[0]) : null;
+                if (types.Count != 1)
+                {
+                    // Traced so a blank picker over mixed paths can be told apart from an empty
+                    // selection, which stays quiet.
+                    if (types.Count > 1)
+                        PropertyLog.Write(nameof(SelectedLineAttribute), $"selected paths mix {string.Join(", ", types)}; no choice shown");
+                    return null;
+                }
+                var display = LineAttributeDisplayInfoCollection.GetDisplayObject(types[0]);
+                // No display object for the shared type means it is not among the offered attributes.
+                if (display == null)
+                    PropertyLog.Write(nameof(SelectedLineAttribute), $"{types[0]} is shared by the selected paths but not among the offered attributes");
+                return display;
             }
             set
             {
                 // A null choice, as a cleared picker may send, changes nothing; any other choice
                 // goes through the same command the panel binds to.
-                if (value != null) SetLineAttributeCommand.Execute(value.ModelValue);
+                if (value == null)
+                {
+                    PropertyLog.Write(nameof(SelectedLineAttribute), "cleared choice ignored");
+                    return;
+                }
+                PropertyLog.Write(nameof(SelectedLineAttribute), $"setting {value.ModelValue}");
+                SetLineAttributeCommand.Execute(value.ModelValue);
             }
         }
 
@@ -95,6 +113,7 @@
             // The collection is replaced, not edited, so both properties are raised: the list for
             // the picker, and the selected attribute because it is looked up in that list.
             LineAttributeDisplayInfoCollection = LineAttributeDisplayObjects.CreateActivatedCollection();
+            PropertyLog.Write(nameof(UpdateLineAttributeCollection), $"offering {string.Join(", ", LineAttributeDisplayInfoCollection.Select(d => d.ModelValue))}");
             RaisePropertyChanged(() => LineAttributeDisplayInfoCollection);
             RaisePropertyChanged(() => SelectedLineAttribute);
         }
@@ -102,8 +121,16 @@
         public List<LinePatternDisplayInfo> LinePatternDisplayInfoCollection
         {
             // Loaded from the line pattern service on first read and kept for the rest of this
-            // view model's life.
-            get { return linePatternDisplayInfoCollection ?? (linePatternDisplayInfoCollection = CDI.Resolve<ILinePatternService>().GetLinePatternDisplayInfoList()); }
+            // view model's life; a null list from the service is asked for again on the next read.
+            get
+            {
+                if (linePatternDisplayInfoCollection == null)
+                {
+                    linePatternDisplayInfoCollection = CDI.Resolve<ILinePatternService>().GetLinePatternDisplayInfoList();
+                    PropertyLog.Write(nameof(LinePatternDisplayInfoCollection), linePatternDisplayInfoCollection == null ? "line pattern service gave no list" : $"loaded {linePatternDisplayInfoCollection.Count} line pattern(s)");
+                }
+                return linePatternDisplayInfoCollection;
+            }
         }
 
         public TextObjectFunc TextObjectFunc { get; }
@@ -135,8 +162,22 @@
                 // Falls back from the selected text's font to the text tool's current font, then
                 // to the default Mac font name; the result is null when that name is not in the
                 // font list.
-                var name = SelectedText?.FontName ?? canvasViewModel.CanvasManager?.TextObjectCanvasManager.FontName ?? Global.MacDefaultFontName;
-                return FontCollection.FirstOrDefault(f => f.DisplayName == name);
+                var name = SelectedText?.FontName;
+                var source = "selected text";
+                if (name == null)
+                {
+                    name = canvasViewModel.CanvasManager?.TextObjectCanvasManager.FontName;
+                    source = "text tool";
+                }
+                if (name == null)
+                {
+                    name = Global.MacDefaultFontName;
+                    source = "default";
+                }
+                var font = FontCollection.FirstOrDefault(f => f.DisplayName == name);
+                if (font == null)
+                    PropertyLog.Write(nameof(SelectedTextFont), $"font \"{name}\" from the {source} is not in the font list");
+                return font;
             }
             set
             {
@@ -149,7 +190,16 @@
         // The style of the selected text in its font.
         public FontDisplayInfo SelectedTextFontStyle
         {
-            get { return TextFontStyleCollection.FirstOrDefault(s => s.DisplayName == SelectedText?.FontStyle); }
+            get
+            {
+                var styles = TextFontStyleCollection;
+                var styleName = SelectedText?.FontStyle;
+                var style = styles.FirstOrDefault(s => s.DisplayName == styleName);
+                // A selected text whose style its font does not offer leaves the style picker blank.
+                if (style == null && styleName != null)
+                    PropertyLog.Write(nameof(SelectedTextFontStyle), $"style \"{styleName}\" of the selected text is not among the {styles.Count} style(s) of its font");
+                return style;
+            }
             // Keeps the current font and changes only its style, so SelectedTextFont must resolve
             // to a font here.
             set { SetFont(SelectedTextFont.DisplayName, value.DisplayName, GoogleAnalyticsConsts.GAAction_Style); }
@@ -162,6 +212,7 @@
             // category with the given action.
             canvasViewModel.CanvasManager.TextObjectCanvasManager.FontName = fontName;
             canvasViewModel.CanvasManager.SCObjectImpl.SetFont(fontName, fontStyle);
+            PropertyLog.Write(nameof(SetFont), $"font \"{fontName}\", style \"{fontStyle ?? "(none)"}\" applied with {(SelectedText != null ? "a text selected" : "no text selected, so only the text tool")}; tracked as {action}");
             CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_ControlPanel_Properties, action);
         }
 
@@ -171,12 +222,18 @@
             get
             {
                 var font = SelectedTextFont;
-                if (font == null) return new List<FontDisplayInfo>();
+                if (font == null)
+                {
+                    // SelectedTextFont has already traced which font name was missing.
+                    return new List<FontDisplayInfo>();
+                }
                 // The style set SkiaSharp returns is disposed once each style name has been copied
                 // into a new display object; a family with Regular and Bold gives two entries,
                 // from indices 0 and 1.
                 using (var styles = SKFontManager.Default.GetFontStyles(font.DisplayName))
                 {
+                    if (styles.Count == 0)
+                        PropertyLog.Write(nameof(TextFontStyleCollection), $"SkiaSharp knows no styles for \"{font.DisplayName}\"; the style picker stays empty");
                     return Enumerable.Range(0, styles.Count).Select(i => new FontDisplayInfo(styles.GetStyleName(i))).ToList();
                 }
             }
@@ -193,4 +250,16 @@
 
         public PropertyViewModelBase PropertyViewModelInstance { get; }
     }
+
+    // Debug-build trace of why the property panel shows what it shows. Calls to Write are
+    // compiled out of builds without DEBUG, message arguments included, so the getters that the
+    // bindings re-read cost nothing extra in release.
+    static class PropertyLog
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(string member, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Property] {member}: {message}");
+        }
+    }
 }
